The log-file checks cannot tell this run's lines from lines left earlier the same day, because they read the whole daily log. If the marked method stops logging, or stops logging the exception, yesterday-style leftovers from a previous run today still satisfy the checks. The barcode check only works around this by comparing the last three matches. Each check should look only at what its own action wrote, and the plain log line should appear exactly once. Also missing is a check that an ordinary log call, without the alert flag, sends nothing to the chat endpoint.

Today `LogLines` opens the daily file under `Logs`, named by `DateTime.Now.ToString("yyyy-MM-dd")`, and returns every line in it. Every file check runs its assertion over that whole array. The file grows across runs on the same day, so an assertion that some line exists also holds if an earlier run wrote it.

`ALogLineReachesTheLogFile` gets around this with a Guid in the text, so it is sound, though it only checks that the line exists and not how often. `AMarkedMethodWritesItsInitEnterAndExitLinesWithItsArguments` has no Guid, since the arguments 42 and "73534" are fixed. Its comment says plainly that earlier runs write identical lines, so it compares only the last three matches. That hides failures. Suppose an earlier run today left Init, Enter and Exit for `CheckBarcode | Params: 42, 73534`, and this run's call logs nothing. The filtered array still holds three lines, `Skip(0)` keeps them, and the assertion passes. `AMarkedMethodThatThrowsWritesItsExceptionLine...` has the same hole with no workaround. Any exception line for `MakeSepia` from earlier in the day satisfies `Assert.Contains`.

My fix is to mark where the file ends before the action and read only what comes after. I add a helper that returns the current length of today's log, or 0 if the file does not exist yet. `LogLines` gains an optional byte offset that defaults to 0. It seeks the stream there before reading. With the default, any existing use of `LogLines()` behaves as before. Each file test takes the length first, acts, then reads from that offset.

I considered two other options. The Guid trick does not work for the barcode and exception tests, because their log lines carry fixed arguments or a fixed message and I cannot put a unique marker into them. Deleting or truncating the log before each test is also out. The logger probably holds the file open, which is why the read uses `FileShare.ReadWrite`. Other test classes may also be writing to it in parallel. Reading from an offset leaves the file alone and ignores everyone else's earlier output.

I take the length from an open `FileStream`, using the same sharing mode, instead of from `FileInfo`. A handle's length reflects what the writer has flushed so far. Directory metadata for a file another process holds open can lag on Windows. If the file does not exist yet, the offset is 0 and the whole new file is read, which is correct because all of it is new. The seek lands on a line boundary, because the previous content ended with a full line. A `StreamReader` that starts mid-file finds no BOM and falls back to UTF-8, which is fine for the text these checks look for. One edge remains, as it already does today. A run that crosses midnight measures one day's file and reads the next. I accept that.

With the offset in place, the barcode test can drop `Skip(lines.Length - 3)` and compare the whole filtered sequence to Init, Enter, Exit. For example, say the file is 5000 bytes before the call. Reading from 5000 yields exactly this call's three lines, and stage extraction on those gives the expected array. If the call logged nothing, the new code compares an empty sequence against three stages and fails. The old code would have passed on the stale lines. If the call logged twice, the new code sees six lines and fails. The old code would again have passed. This only tightens the check. The comment about earlier runs becomes false and gets rewritten to explain the offset.

For the plain log line I switch from `Assert.Contains` to `Assert.Single` with the same predicate, over lines read after the offset. A single `LogHandler.Log(text)` should produce one INFO line. Two would point to a duplicated target. The Guid comment stays true, and I add a line about reading from the mark. In the exception test I keep `Assert.Contains` but read from the mark. The aspect may log related lines around the throw, and I don't want to guess how many exception lines there are. What matters is that this call produced one. The `Assert.Throws` check stays in front, unchanged.

The alert side has a gap of its own. There is a theory that `Log(text, true)` reaches each group's chat, but nothing checks the opposite. Since `LogHandler.Log(text)` is used with one argument, the flag probably defaults to off. A plain log line should not be sent as an alert. To write that check without copying the polling loop, I move the loop into a helper. It takes the text and a number of attempts, sleeps 100 ms before each read of `Work.Path("http", "telegram.jsonl")`, and returns the first record whose text contains the given text, or null. The theory calls it with 100 attempts, which keeps its roughly ten-second budget and its comment. Its assertions on chat id, parse mode, device header and token stay as they are.

The new fact sets a device on `MainViewModel.Instance`, like the theory does. Then a wrongly sent alert would have a group to route to and would show up in the records, instead of perhaps failing for lack of a device. It logs a Guid-tagged text without the flag and asserts that 20 polls, about two seconds, find nothing. Two seconds is shorter than the positive budget, but the background sender in the positive case is probably much quicker than ten seconds. The negative check only needs a reasonable window without adding ten seconds to every run. The Guid means alerts from other runs never match.

Shared state needs some care. `MainViewModel.Instance.Device` is global. Tests in one xUnit class run one after another, so the new fact and the theory do not overlap. Other classes writing to the same log file in parallel cannot break the offset reads, because every filter still matches on method name and arguments or on the Guid.

What these checks now pin down is that each action's own output is present, in the right count and order. Stale lines from the same day no longer count. A non-alert log call leaves the chat record untouched.

@@ -19,16 +19,58 @@
     public class LogHandlerTests
     {
         /// <summary>
-        /// Today's lines of the log file beside the program (NLog.config).
+        /// Path of today's log file beside the program (NLog.config).
         /// </summary>
-        private static string[] LogLines()
+        private static string LogPath()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        /// <summary>
+        /// Current length in bytes of today's log file, or 0 while it does not exist yet. Taken
+        /// before a test acts, it marks where that test's own lines begin.
+        /// </summary>
+        private static long LogLength()
+        {
+            string path = LogPath();
+            if (!File.Exists(path))
+                return 0;
+            // The open handle gives the length the logger has written so far.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return stream.Length;
+        }
+
+        /// <summary>
+        /// Lines of today's log file written after the given byte offset, by default all of them.
+        /// </summary>
+        private static string[] LogLines(long from = 0)
+        {
             // FileShare.ReadWrite lets the file be read while the logger still holds it open for
             // writing.
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
+            {
+                stream.Seek(from, SeekOrigin.Begin);
                 return reader.ReadToEnd().Split('\n');
+            }
+        }
+
+        /// <summary>
+        /// Polls the JSON-lines record of outgoing chat messages up to the given number of times,
+        /// 100 ms apart, for the first one whose text contains the given text. Returns null if
+        /// none shows up.
+        /// </summary>
+        private static JObject FindAlert(string text, int attempts)
+        {
+            JObject message = null;
+            for (int i = 0; i < attempts && message == null; i++)
+            {
+                Thread.Sleep(100);
+                string records = Work.Path("http", "telegram.jsonl");
+                if (File.Exists(records))
+                    message = File.ReadAllLines(records).Select(JObject.Parse).FirstOrDefault(m => ((string)m["text"]).Contains(text));
+            }
+            return message;
         }
 
         [Fact]
@@ -37,33 +79,40 @@
             // The Guid makes the line unique, so lines from earlier runs on the same day can't
             // satisfy the check.
             string text = "log line " + Guid.NewGuid();
+            long start = LogLength();
 
             LogHandler.Log(text);
 
-            Assert.Contains(LogLines(), line => line.Contains("INFO " + text));
+            // Only lines written after start are read, and the line must be there exactly once.
+            Assert.Single(LogLines(start), line => line.Contains("INFO " + text));
         }
 
         [Fact]
         public void AMarkedMethodWritesItsInitEnterAndExitLinesWithItsArguments()
         {
             string code = "73534";
+            long start = LogLength();
 
             DeviceHandler.CheckBarcode(42, code);
 
-            // Earlier runs on the same day write identical lines, so only the last three matches
-            // are compared. The stage word is the text after the first ']' up to the next ':'.
-            string[] lines = LogLines().Where(l => l.Contains("RalveRel.Handlers.DeviceHandler.CheckBarcode | Params: 42, 73534")).ToArray();
-            Assert.Equal(new[] { "Init", "Enter", "Exit" }, lines.Skip(lines.Length - 3).Select(l => l.Split(']')[1].Trim().Split(':')[0]));
+            // Earlier runs on the same day write identical lines, so only lines written after
+            // start are read and this call must account for exactly these three. The stage word is
+            // the text after the first ']' up to the next ':'.
+            string[] lines = LogLines(start).Where(l => l.Contains("RalveRel.Handlers.DeviceHandler.CheckBarcode | Params: 42, 73534")).ToArray();
+            Assert.Equal(new[] { "Init", "Enter", "Exit" }, lines.Select(l => l.Split(']')[1].Trim().Split(':')[0]));
         }
 
         [Fact]
         public void AMarkedMethodThatThrowsWritesItsExceptionLineAndTheCallerStillGetsTheException()
         {
+            long start = LogLength();
+
             Assert.Throws<NullReferenceException>(() => ImageHandler.MakeSepia(null));
 
             // In the exception line, the Params slot holds the exception's message instead of the
-            // arguments.
-            Assert.Contains(LogLines(), line => line.Contains("Exception: RalveRel.Handlers.ImageHandler.MakeSepia | Params: Object reference not set"));
+            // arguments. Only lines written after start count, so an exception line from an
+            // earlier run on the same day can't satisfy the check.
+            Assert.Contains(LogLines(start), line => line.Contains("Exception: RalveRel.Handlers.ImageHandler.MakeSepia | Params: Object reference not set"));
         }
 
         [Theory]
@@ -77,16 +126,9 @@
 
             LogHandler.Log(text, true);
 
-            JObject message = null;
             // The alert is sent in the background, so the record file is polled up to 100 times at
             // 100 ms each, about ten seconds, before the test gives up.
-            for (int i = 0; i < 100 && message == null; i++)
-            {
-                Thread.Sleep(100);
-                string records = Work.Path("http", "telegram.jsonl");
-                if (File.Exists(records))
-                    message = File.ReadAllLines(records).Select(JObject.Parse).FirstOrDefault(m => ((string)m["text"]).Contains(text));
-            }
+            JObject message = FindAlert(text, 100);
             Assert.NotNull(message);
             Assert.Equal(chat, (string)message["chat_id"]);
             // The value is upper-cased before comparing, so any casing of HTML passes.
@@ -94,5 +136,20 @@
             Assert.Contains("<strong>CIHAZ : Kiosk-" + group + " </strong >", (string)message["text"]);
             Assert.Equal("0000000000:YOUR_TELEGRAM_BOT_TOKEN", (string)message["token"]);
         }
+
+        [Fact]
+        public void APlainLogLineSendsNoAlert()
+        {
+            string text = "plain " + Guid.NewGuid();
+            // A device is set so that a wrongly sent alert would have a chat to go to and show up
+            // in the record file.
+            MainViewModel.Instance.Device = new DeviceModel { DeviceName = "Kiosk-" + GROUP_TYPES.VELVALIN, Group = GROUP_TYPES.VELVALIN };
+
+            LogHandler.Log(text);
+
+            // Nothing should arrive, so the record file is watched for 20 polls at 100 ms each,
+            // about two seconds.
+            Assert.Null(FindAlert(text, 20));
+        }
     }
 }
